Several tests in the build suite pin just one example, so they cannot catch a whole class of mistakes. The only build test raises a warning and an error together, so nothing shows that a warning alone leaves the build successful. The cookie test frees only the first cookie. The up-to-date test covers only a Library output. The item-name test uses names that are already alphabetical. The debug-launch test loops over values, so a failure doesn't say which value broke. Host objects are checked only as a pair of keys. Widen each of these to the cases it implies, with one case per value.

The suite drives the buildable configuration through a small set of stubs. `Host.Load` and `Host.Buildable` build the object under test, `Shell.CreateCallback` records lines into `Shell.Told`, and `Shell.CreatePane` collects pane output into `fPane`. Most tests check one example and stop there. That is enough to show the feature exists, but not enough to show the rule behind it. The task is to turn each single example into the set of cases that the rule actually implies. I add no new kind of check and loosen none of the existing ones.

The clearest gap is the success flag of a build. The `Targets` constant runs a `Stubs.Warning` and then a `Stubs.Error` in the same Build target. `Build_WritesThePaneAndATaskPerErrorAndWarning` therefore sees "BuildEnd: 0", but it cannot tell whether the warning or the error produced that 0. An implementation that failed builds on any logged diagnostic would still pass. I add a second constant, `WarningTargets`, which keeps the high-importance "compiling $(Configuration)" message and the same warning but drops the error. A new Fact runs it through the existing `Build` helper and expects three lines in `Shell.Told`: "BuildBegin", then "task: TP_NORMAL a.pas(3,5): (W1) unused", then "BuildEnd: 1". For the pane I assert "a.pas(3,5) : warning : (W1) unused". I take that format from the error line the first test already checks, "b.pas(9,2) : error : (E2) unknown", so it probably holds for warnings too. Because it is an inference, it is worth confirming against the logger when the test first runs. I keep the warning's attributes identical to those in `Targets` so the task line matches the one the first test already accepts.

The cookie test, `Unadvise_FreesTheCookieForTheNextCallback`, advises A and B, unadvises A, and expects C to take cookie 1. That fits "reuse the freed cookie". It would equally fit "always hand out the lowest free number" or "reuse the first slot". Freeing the second cookie rules out the last reading. I turn the test into a Theory with two rows. When A is unadvised, C is expected to get 1 and the told order is "C BuildBegin", "B BuildBegin", "C BuildEnd: 1", "B BuildEnd: 1". When B is unadvised, C is expected to get 2, and the order becomes "A BuildBegin", "C BuildBegin", "A BuildEnd: 1", "C BuildEnd: 1". Both rows follow from the two rules the existing comments already state: freed cookies are reused, and callbacks are told in cookie order.

The second row also shows something the first row only hints at. An unadvised callback gets nothing during the clean, whichever position it held. InlineData cannot carry a string array cleanly next to other arguments, so I pass the expected told lines as one string joined with "|" and split it in the assertion. None of the told lines contain "|", so the split is safe.

For the up-to-date check, the current test writes bin\Debug\T.dll and declares `<OutputType>Library</OutputType>`. Its comment says the output name comes from OutputPath, AssemblyName and the Library output type. If the check guessed ".dll" every time, it would still pass. I make the test a Theory over the output type and the file the test writes. Library maps to T.dll, and both Exe and WinExe map to T.exe, the usual MSBuild extensions. The output type is concatenated into the project XML. The output file name replaces "T.dll" in the write and in the timestamp call, and I update the comment so it no longer names the Library type alone.

The expected told lines, "BuildBegin", "BuildEnd: 1", "BuildBegin", "BuildEnd: 0", stay as they are. Take an Exe project. Under the present lines it cannot be tested at all. Under the new lines, T.exe dated a minute ahead gives "BuildEnd: 1", and a.pas moved two minutes ahead gives "BuildEnd: 0". If the implementation still looked for T.dll, it would find no output. It would then report a result other than the expected 1 at the first check, and the row would fail.

For host objects, the existing test registers two keys for one project type, "Build;Message" and "Build". It expects each of Init, BeginBuild, EndBuild and Close twice, in lockstep. That proves the two keys together produce two host objects. It does not show that each key produces a host object on its own. An implementation that only understood keys with a semicolon could still create two objects from some other pairing logic. I add a Theory with one row per key. Each row registers that key alone under a fresh GUID and expects exactly "Init", "BeginBuild", "EndBuild", "Close" from the same third-word projection. I use a fresh GUID per row for the same reason as the original test: host objects registered elsewhere must stay out.

I also add a Fact that calls `LoadHostObjects` with a GUID nobody registered. It then compiles and closes, and asserts that no told line starts with "host object:". That pins the empty case, where loading for an unknown type must quietly do nothing. I check with a predicate instead of `Assert.Empty`, because the compile itself may tell the shell other things.

The available-item-name test loads "Content" then "Page" and expects them in that order. The comment says project order is the rule, but those two names are also in alphabetical order, so a sorted result would pass. I make the test a Theory taking a ";"-separated list. Each row builds the ItemGroup from that list and expects the same list back. The rows are "Content;Page", "Page;Content" and the single name "Resource". The reversed row is the one that actually proves project order.

I also add a Fact for a project whose ItemGroup holds only a Compile item, expecting an empty collection. `Assert.Empty` accepts any IEnumerable, and StringCollection is one. The tests here define their own Build target rather than importing common targets, so the loaded project probably carries no inherited AvailableItemName items to disturb this.

The debug-launch test loops over "TRUE" and "yes" inside one Fact. A failure inside a loop reports the assertion but not the value that caused it, and the loop covers only two values. I replace the loop with a Theory whose rows carry a value and the expected result. "TRUE", "true" and "True" are expected to disable the launch. "yes", "false", "1" and the empty string are expected not to, which matches "disabled only by true" regardless of case. A null row stands for a project without the property at all. For that row I load a PropertyGroup holding only an AssemblyName, because the XML `Host.Load` expects is not known to accept an empty string. The assertion now compares against the row's expected flag instead of `lValue == "TRUE"`. I update the comment so it names the widened set of values.

Other shapes are available. Each new situation could be its own Fact, which would read fine but repeat the same ten lines of setup for every value. Loops could stay, which would keep the poor failure reporting that motivates part of this work. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, and they name the failing row in the report. All new tests use only calls the file already makes, in the same way: the Host and Shell helpers, the existing Start, Advise, Unadvise and host-object methods, and `GetAvailableItemNames` and `IsDebugLaunchDisabled` with `lProject.ProjectFileName`.

Test and method names stay as they are, since nothing else depends on them. A test runner will report the converted tests once per row instead of once per method. Every existing assertion survives as a row: the A-unadvised cookie row, the Library up-to-date row, the Content;Page item row, and the TRUE and yes debug rows. The original two-key host-object test stays unchanged.

@@ -18,6 +18,10 @@
     "<Stubs.Error Text=\"unknown\" Code=\"E2\" File=\"b.pas\" LineNumber=\"9\" ColumnNumber=\"2\" /></Target>" +
     "<Target Name=\"Rebuild\"><Message Text=\"full rebuild\" Importance=\"high\" /></Target>";
 
+  private const string WarningTargets =
+    "<Target Name=\"Build\"><Message Text=\"compiling $(Configuration)\" Importance=\"high\" />" +
+    "<Stubs.Warning Text=\"unused\" Code=\"W1\" File=\"a.pas\" LineNumber=\"3\" ColumnNumber=\"5\" /></Target>";
+
   private readonly StringBuilder fPane = new StringBuilder();
 
   private string Pane
@@ -53,6 +57,18 @@
     Assert.Contains("compiling Debug", Pane);
     Assert.Contains("b.pas(9,2) : error : (E2) unknown", Pane);
     Assert.Equal(new[] { "BuildBegin", "task: TP_NORMAL a.pas(3,5): (W1) unused", "task: TP_HIGH b.pas(9,2): (E2) unknown", "BuildEnd: 0" }, Shell.Told);
+  }
+
+  [Fact]
+  public void Build_WithOnlyAWarningSucceedsAndStillFilesTheTask()
+  {
+    // Targets raises a warning and an error together, so its flag 0 cannot say which of them failed
+    // the build. Without the error the build is expected to end with flag 1 while the warning still
+    // reaches the pane and the task list at normal priority.
+    Build(Host.Buildable(Host.Load(WarningTargets)), 0);
+    Assert.Contains("compiling Debug", Pane);
+    Assert.Contains("a.pas(3,5) : warning : (W1) unused", Pane);
+    Assert.Equal(new[] { "BuildBegin", "task: TP_NORMAL a.pas(3,5): (W1) unused", "BuildEnd: 1" }, Shell.Told);
   }
 
   [Fact]
@@ -81,22 +97,25 @@
     Assert.Equal("", Pane);
   }
 
-  [Fact]
-  public void Unadvise_FreesTheCookieForTheNextCallback()
+  [Theory]
+  [InlineData("A", 1u, "C BuildBegin|B BuildBegin|C BuildEnd: 1|B BuildEnd: 1")]
+  [InlineData("B", 2u, "A BuildBegin|C BuildBegin|A BuildEnd: 1|C BuildEnd: 1")]
+  public void Unadvise_FreesTheCookieForTheNextCallback(string unadvised, uint cookieOfC, string told)
   {
     OxygeneForVisualStudio lBuildable = Host.Buildable(Host.Load(Targets));
     uint lA, lB, lC;
     lBuildable.AdviseBuildStatusCallback(Shell.CreateCallback("A ", false), out lA);
     lBuildable.AdviseBuildStatusCallback(Shell.CreateCallback("B ", false), out lB);
-    lBuildable.UnadviseBuildStatusCallback(lA);
+    lBuildable.UnadviseBuildStatusCallback(unadvised == "A" ? lA : lB);
     lBuildable.AdviseBuildStatusCallback(Shell.CreateCallback("C ", false), out lC);
     // Cookies count from 1 and a freed cookie is expected to be reused: A gets 1, B gets 2, and
-    // after A is unadvised C takes 1.
-    Assert.Equal(new uint[] { 1, 2, 1 }, new[] { lA, lB, lC });
+    // C takes the cookie of whichever callback was unadvised, 1 for A and 2 for B.
+    Assert.Equal(new uint[] { 1, 2, cookieOfC }, new[] { lA, lB, lC });
     lBuildable.StartClean(Shell.CreatePane(fPane), 0);
-    // Callbacks are expected to be told in cookie order, so C (cookie 1) precedes B (cookie 2),
-    // and the clean ends with success flag 1.
-    Assert.Equal(new[] { "C BuildBegin", "B BuildBegin", "C BuildEnd: 1", "B BuildEnd: 1" }, Shell.Told);
+    // Callbacks are expected to be told in cookie order and the unadvised one not at all, so C
+    // precedes B when it holds cookie 1 and follows A when it holds cookie 2; the clean ends with
+    // success flag 1.
+    Assert.Equal(told.Split('|'), Shell.Told);
   }
 
   [Fact]
@@ -112,19 +131,22 @@
     Assert.Equal(new[] { "BuildBegin", "BuildEnd: 1" }, Shell.Told);
   }
 
-  [Fact]
-  public void UpToDateCheck_FailsOnceACompileFileIsNewerThanTheOutput()
+  [Theory]
+  [InlineData("Library", "T.dll")]
+  [InlineData("Exe", "T.exe")]
+  [InlineData("WinExe", "T.exe")]
+  public void UpToDateCheck_FailsOnceACompileFileIsNewerThanTheOutput(string outputType, string output)
   {
     string lFolder = Host.NewFolder();
     Directory.CreateDirectory(Path.Combine(lFolder, "bin", "Debug"));
     OxygeneForVisualStudio lBuildable = Host.Buildable(Host.Load("<PropertyGroup><OutputPath>bin\\$(Configuration)\\</OutputPath><AssemblyName>T</AssemblyName>" +
-      "<OutputType>Library</OutputType></PropertyGroup><ItemGroup><Compile Include=\"a.pas\" /></ItemGroup>", lFolder));
+      "<OutputType>" + outputType + "</OutputType></PropertyGroup><ItemGroup><Compile Include=\"a.pas\" /></ItemGroup>", lFolder));
     File.WriteAllText(Path.Combine(lFolder, "a.pas"), "unit A;");
-    File.WriteAllText(Path.Combine(lFolder, "bin", "Debug", "T.dll"), "");
-    // The output the project names, bin\Debug\T.dll from OutputPath, AssemblyName and the Library
-    // output type, is dated a minute ahead so the source is older at the first check, which is
-    // expected to report 1.
-    File.SetLastWriteTimeUtc(Path.Combine(lFolder, "bin", "Debug", "T.dll"), DateTime.UtcNow.AddMinutes(1));
+    File.WriteAllText(Path.Combine(lFolder, "bin", "Debug", output), "");
+    // The output the project names, bin\Debug\T with the extension of its output type (.dll for a
+    // Library, .exe for Exe and WinExe) from OutputPath and AssemblyName, is dated a minute ahead
+    // so the source is older at the first check, which is expected to report 1.
+    File.SetLastWriteTimeUtc(Path.Combine(lFolder, "bin", "Debug", output), DateTime.UtcNow.AddMinutes(1));
     Advise(lBuildable);
     lBuildable.StartUpToDateCheck(Shell.CreatePane(fPane), 0);
     // Moving a.pas two minutes ahead makes it newer than the output, so the second check is
@@ -214,29 +236,83 @@
       Shell.Told.ConvertAll(l => l.Split(' ')[2]));
   }
 
-  [Fact]
-  public void AvailableItemNames_AreTheProjectsAvailableItemNameItems()
-  {
-    OxygeneConfiguration lConfiguration = Host.Load("<ItemGroup><AvailableItemName Include=\"Content\" /><AvailableItemName Include=\"Page\" /></ItemGroup>");
+  [Theory]
+  [InlineData("Build;Message")]
+  [InlineData("Build")]
+  public void HostObjects_AreToldAroundTheCompile_ForASingleKey(string key)
+  {
+    OxygeneForVisualStudio lBuildable = Host.Buildable(Host.Load("<Target Name=\"Build\"><Message Text=\"compiling\" /></Target>"));
+    string lType = Guid.NewGuid().ToString("B");
+    // One key alone, with or without the "Target;Task" semicolon, is expected to give exactly one
+    // HostObject that is told each call once.
+    Shell.RegisterHostObject(lType, key);
+    lBuildable.LoadHostObjects(lType, null);
+    lBuildable.CompileProject("", "<tag></tag>");
+    lBuildable.CloseHostObjects();
+    Assert.Equal(new[] { "Init", "BeginBuild", "EndBuild", "Close" }, Shell.Told.ConvertAll(l => l.Split(' ')[2]));
+  }
+
+  [Fact]
+  public void HostObjects_NoneRegisteredForTheType_NothingIsTold()
+  {
+    OxygeneForVisualStudio lBuildable = Host.Buildable(Host.Load("<Target Name=\"Build\"><Message Text=\"compiling\" /></Target>"));
+    // A project type nobody registered a host object for is expected to load, compile and close
+    // without any host object being told anything.
+    lBuildable.LoadHostObjects(Guid.NewGuid().ToString("B"), null);
+    lBuildable.CompileProject("", "<tag></tag>");
+    lBuildable.CloseHostObjects();
+    Assert.DoesNotContain(Shell.Told, l => l.StartsWith("host object:"));
+  }
+
+  [Theory]
+  [InlineData("Content;Page")]
+  [InlineData("Page;Content")]
+  [InlineData("Resource")]
+  public void AvailableItemNames_AreTheProjectsAvailableItemNameItems(string names)
+  {
+    string[] lNames = names.Split(';');
+    StringBuilder lXml = new StringBuilder("<ItemGroup>");
+    foreach (string lName in lNames)
+      lXml.Append("<AvailableItemName Include=\"" + lName + "\" />");
+    OxygeneConfiguration lConfiguration = Host.Load(lXml.Append("</ItemGroup>").ToString());
     IOxygeneProject lProject;
     lConfiguration.GetProject(out lProject);
     StringCollection lItems = new StringCollection();
     Host.Buildable(lConfiguration).GetAvailableItemNames(lProject.ProjectFileName, lItems);
-    // Expected in the order the items appear in the project.
-    Assert.Equal(new[] { "Content", "Page" }, new List<string>(lItems.Cast<string>()));
-  }
-
-  [Fact]
-  public void DebugLaunch_IsDisabledOnlyByTrue()
-  {
-    // "TRUE" is expected to disable the debug launch despite its case; "yes" is not.
-    foreach (string lValue in new[] { "TRUE", "yes" })
-    {
-      OxygeneConfiguration lConfiguration = Host.Load("<PropertyGroup><DisableDebugLaunch>" + lValue + "</DisableDebugLaunch></PropertyGroup>");
-      IOxygeneProject lProject;
-      lConfiguration.GetProject(out lProject);
-      Assert.Equal(lValue == "TRUE", Host.Buildable(lConfiguration).IsDebugLaunchDisabled(lProject.ProjectFileName));
-    }
+    // Expected in the order the items appear in the project; "Page;Content" shows they are not
+    // sorted.
+    Assert.Equal(lNames, new List<string>(lItems.Cast<string>()));
+  }
+
+  [Fact]
+  public void AvailableItemNames_AreEmptyWithoutAvailableItemNameItems()
+  {
+    OxygeneConfiguration lConfiguration = Host.Load("<ItemGroup><Compile Include=\"a.pas\" /></ItemGroup>");
+    IOxygeneProject lProject;
+    lConfiguration.GetProject(out lProject);
+    StringCollection lItems = new StringCollection();
+    Host.Buildable(lConfiguration).GetAvailableItemNames(lProject.ProjectFileName, lItems);
+    Assert.Empty(lItems);
+  }
+
+  [Theory]
+  [InlineData("TRUE", true)]
+  [InlineData("true", true)]
+  [InlineData("True", true)]
+  [InlineData("yes", false)]
+  [InlineData("false", false)]
+  [InlineData("1", false)]
+  [InlineData("", false)]
+  [InlineData(null, false)]
+  public void DebugLaunch_IsDisabledOnlyByTrue(string value, bool disabled)
+  {
+    // "true" in any case is expected to disable the debug launch; "yes", "1", other values, an empty
+    // value and a missing property (null) are not.
+    OxygeneConfiguration lConfiguration = Host.Load(value == null ? "<PropertyGroup><AssemblyName>T</AssemblyName></PropertyGroup>" :
+      "<PropertyGroup><DisableDebugLaunch>" + value + "</DisableDebugLaunch></PropertyGroup>");
+    IOxygeneProject lProject;
+    lConfiguration.GetProject(out lProject);
+    Assert.Equal(disabled, Host.Buildable(lConfiguration).IsDebugLaunchDisabled(lProject.ProjectFileName));
   }
 
   [Fact]
